Only some of the product-scoped setting keys can be requested for a given ProductClass. The rest, including most basic settings, the global lots point, the over-price base, price chasing, condition orders and smart stops, follow the shared CurrentProduct, so code that already knows its product must switch global state or convert the key afterwards. Callers should be able to ask for any product-scoped key by explicit product, named like the existing Get* methods, without touching CurrentProduct. Existing properties, methods and key texts must stay exactly as they are, because saved settings depend on them.

The keys here come in two kinds: fixed ones, and product-scoped ones that carry a segment such as "Future" or "Option". The product-scoped properties take that segment from the static CurrentProduct each time they are read. The header comment says so, and it also says the Get* methods build only some of the same keys for an explicit ProductClass. That word "some" is the gap I want to close.

The properties answer "what is the key for the product that is current right now", which suits a settings page that has just switched product. They do not answer "what is the key for this order's product", which is what trading code usually wants. CloseAvailableConfirm formats CurrentProduct into "Basic-{0}-CloseAvailable-Confirm", and nothing about the order at hand enters into it.

The program already has code in that second position. The order box reads CloseAvailableConfirm and passes it to SettingManager together with the product class of the order, and the keyboard control code calls GetDefaultLots with a product class directly. The second form is plainer: the key is right as soon as it exists, and nothing further down has to repair it. Today that form is available for a few keys only.

Take a concrete case. CurrentProduct is "Future" and I hold an option order. Reading CloseAvailableConfirm gives "Basic-Future-CloseAvailable-Confirm", which names the futures setting. To reach the option setting I must either call SetBasicSettingssProduct first or convert the string. With the new method, GetCloseAvailableConfirm(ProductClass.Options) gives "Basic-Option-CloseAvailable-Confirm" straight away, and CurrentProduct is still "Future" afterwards.

The reverse direction has the same shape. Suppose the settings page has left CurrentProduct at "Option" and some code needs the futures limit for condition orders. CondiPriceLimit returns "Condi-Option-PriceLimit" at that moment. GetCondiPriceLimit(ProductClass.Futures) returns "Condi-Future-PriceLimit" whatever the page did before, so the result no longer depends on which screen was opened last.

Switching CurrentProduct around a read is the first alternative, and I reject it. The value is static and shared, so a switch made for one lookup is visible to every other reader until it is switched back, and a forgotten restore leaves the rest of the program on the wrong product. A scope object that restores the value would tidy the restore but would still expose the temporary value to anything else reading keys in the meantime.

The second alternative is to keep telling callers to use GetProductKey. It works for the two usual segments, but the header describes it as converting between the Future and Option forms. If CurrentProduct ever holds a different name, a key built from it has neither form and probably comes back unconverted. It also makes every caller build a key for one product only to rewrite it for another. I leave that extension alone, since settings code relies on it, but it should not be the only route.

So I give each product-scoped property that lacks one a Get* method taking a ProductClass. I name them Get plus the property name. The one irregular pair is LotsType, which GetDefaultLots already serves; a second method for the same key would only raise the question of which to use, so I record the pairing in the header instead. CondiOrderSigned gets no method, because its key has no product segment and an explicit product would mean nothing there.

For the segment itself I go through GetProductSettingsName, the mapping from product class to segment name, rather than writing a new switch. That keeps a single place that decides how a product is spelled. It also settles the edge case of a class that is neither Futures nor Options: such a value falls back to CurrentProduct. I would rather match the explicit methods that exist than introduce a second rule, and I state the fallback in the comment so nobody is surprised by it.

The cost is that each key's text now stands twice, once in the property and once in the method. I consider a helper that takes a section, a product and a suffix, but it would scatter the key into pieces that are hard to search for, and the properties would still hold their own copy unless I rewrote them all. Keeping the whole pattern in one interpolated string lets a reader compare the two spellings directly. The methods are short expression bodies, in the manner of ShowCreateStopWin and ShowMotifyStopWin.

The spelling needs real care, because the key text is what saved values are stored under. Several keys do not follow their member names: CloseAvailableConfirm ends in "CloseAvailable-Confirm" with a hyphen, DefaultLotsGlobalPoint ends in "Global-Point", and CondiPriceLimit drops the prefix of its name to become "PriceLimit" under "Condi". A method written from the member name alone would compile, return a plausible string and quietly look up a setting that was never saved. I copy each suffix from the key text, never from the name.

Nothing changes for present callers. The properties keep their bodies, so the read in the position widget for closing prices and the one for FollowingPrice get the same strings as before. Everything here only widens the public surface, and I do not move any caller over in this step; that can happen one at a time wherever a product class is already in hand.

I place each group beside the properties it mirrors instead of piling them at the end of the class. Someone adding a product-scoped key to the smart stop section then sees the matching method next to it and is more likely to supply both. The header comment has to change as well, since "some of the same keys" stops being true, and its closing advice to set the product first should now offer the explicit methods as the other choice.

A test should pin the pairing and not just individual strings. For Futures and then Options, it calls SetBasicSettingssProduct, reads each property and checks that the matching method returns the same text, which catches any misspelled suffix. A second check sets CurrentProduct to "Future", asks for every key with ProductClass.Options, expects the "-Option-" segment in each, and confirms CurrentProduct is still "Future" at the end. One more case with another product class fixes the fallback to the current product. Since the state is static, the test must restore it when it finishes.

@@ -3,10 +3,12 @@
  * vary are const or static readonly fields. Product-scoped keys are properties that rebuild their
  * string on every read by inserting the static CurrentProduct, so DefaultOrderPrice reads
  * "Basic-Future-DefaultOrderPrice" by default and "Basic-Option-DefaultOrderPrice" after
- * SetBasicSettingssProduct(ProductClass.Options). The Get* methods build some of the same keys for
- * an explicit ProductClass without touching CurrentProduct, and GetProductKey converts an already
- * built key between the Future and Option forms. Because CurrentProduct is shared static state,
- * set the product before reading product-scoped keys.
+ * SetBasicSettingssProduct(ProductClass.Options). Every product-scoped property has a Get* method
+ * that builds the same key for an explicit ProductClass without touching CurrentProduct: LotsType
+ * is served by GetDefaultLots, the others by Get plus the property name. GetProductKey converts an
+ * already built key between the Future and Option forms. Because CurrentProduct is shared static
+ * state, set the product before reading a product-scoped property, or call the Get* method when
+ * the product is already known.
  */
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -368,6 +370,36 @@
                 return string.Format("Basic-{0}-CloseAvailable-Confirm", CurrentProduct);
             }
         }
+
+        /// <summary>
+        /// Explicit-product forms of the basic settings keys above. They neither read the product
+        /// from CurrentProduct for Futures or Options nor change it; any other product class falls
+        /// back to CurrentProduct, as in GetMoneyPercent. The key text must stay identical to the
+        /// matching property, because saved values are looked up by it.
+        /// </summary>
+        public static string GetDefaultCloseOrderPrice(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-DefaultCloseOrderPrice";
+
+        public static string GetPointPositionListNum(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-PointPositionListNum";
+
+        public static string GetBackhandOrderType(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-BackhandOrderType";
+
+        public static string GetRatioPingCang(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-RatioPingCang";
+
+        public static string GetAccountClearOrderType(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-AccountClearOrderType";
+
+        public static string GetLockOrderType(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-LockOrderType";
+
+        public static string GetFirstTypeList(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-FirstTypeList";
+
+        public static string GetOrderConfirm(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-Order-Confirm";
+
+        public static string GetThreeKeyDoubleClickFastClose(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-ThreeKey-DoubleClickFastClose";
+
+        public static string GetBackHandConfirm(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-BackHand-Confirm";
+
+        public static string GetModifyPriceConfirm(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-ModifyPrice-Confirm";
+
+        public static string GetCloseAvailableConfirm(ProductClass product) => $"Basic-{GetProductSettingsName(product)}-CloseAvailable-Confirm";
         #endregion
         #region 系数设置
         /// <summary>
@@ -427,6 +459,11 @@
                 return $"DefaultLots-{CurrentProduct}-Global-Point";
             }
         }
+
+        /// <summary>
+        /// Explicit-product form of DefaultLotsGlobalPoint.
+        /// </summary>
+        public static string GetDefaultLotsGlobalPoint(ProductClass product) => $"DefaultLots-{GetProductSettingsName(product)}-Global-Point";
         #endregion
         #region 超价设置
         /// <summary>
@@ -441,6 +478,11 @@
                 return $"OverPrice-{CurrentProduct}-BasicPrice";
             }
         }
+
+        /// <summary>
+        /// Explicit-product form of BasicPrice.
+        /// </summary>
+        public static string GetBasicPrice(ProductClass product) => $"OverPrice-{GetProductSettingsName(product)}-BasicPrice";
         #endregion
         #region 自动追价
         /// <summary>
@@ -475,6 +517,15 @@
                 return $"FollowPrice-{CurrentProduct}-StopFollowPriceStep";
             }
         }
+
+        /// <summary>
+        /// Explicit-product forms of the price-chasing keys above.
+        /// </summary>
+        public static string GetFollowPriceTriggeringConditions(ProductClass product) => $"FollowPrice-{GetProductSettingsName(product)}-FollowPriceTriggeringConditions";
+
+        public static string GetFollowingPrice(ProductClass product) => $"FollowPrice-{GetProductSettingsName(product)}-FollowingPrice";
+
+        public static string GetStopFollowPriceStep(ProductClass product) => $"FollowPrice-{GetProductSettingsName(product)}-StopFollowPriceStep";
         #endregion
 
         #region 条件单
@@ -511,6 +562,17 @@
                 return $"Condi-{CurrentProduct}-PriceLimit";
             }
         }
+
+        /// <summary>
+        /// Explicit-product forms of the condition-order keys above. CondiOrderSigned has none,
+        /// because its key carries no product segment.
+        /// </summary>
+        public static string GetCondiDefaultOrderType(ProductClass product) => $"Condi-{GetProductSettingsName(product)}-DefaultOrderType";
+
+        public static string GetCondiExpire(ProductClass product) => $"Condi-{GetProductSettingsName(product)}-Expire";
+
+        public static string GetCondiPriceLimit(ProductClass product) => $"Condi-{GetProductSettingsName(product)}-PriceLimit";
+
         /// <summary>
         /// 签名
         /// </summary>
@@ -610,6 +672,30 @@
         public static string ShowCreateStopWin => $"Stop-{CurrentProduct}-ShowCreateStopWin";
 
         public static string ShowMotifyStopWin => $"Stop-{CurrentProduct}-ShowMotifyStopWin";
+
+        /// <summary>
+        /// Explicit-product forms of the smart stop keys above. As with the properties, the
+        /// stop-profit price type is the stop-loss key with a "-Profit" suffix.
+        /// </summary>
+        public static string GetStopAutoWhenOpen(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-AutoWhenOpen";
+
+        public static string GetAutoStopDefaultStrategy(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-DefaultStrategy";
+
+        public static string GetStopBasePrice(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-BasePrice";
+
+        public static string GetStopValidCount(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-ValidCount";
+
+        public static string GetStopOrderPriceType(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-OrderPriceType";
+
+        public static string GetStopProfitPriceType(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-OrderPriceType-Profit";
+
+        public static string GetStopGlobalPoint(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-Global-Point";
+
+        public static string GetDragCostStop(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-DragCostStop";
+
+        public static string GetShowCreateStopWin(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-ShowCreateStopWin";
+
+        public static string GetShowMotifyStopWin(ProductClass product) => $"Stop-{GetProductSettingsName(product)}-ShowMotifyStopWin";
 
 
         #endregion
